The menu scene's fade-in keeps doing more per-frame work than it needs to. It re-activates the fade image every frame, reads its colour several times, and keeps running Update for the rest of the scene after the fade has finished. The fade should look the same but cost less each frame.

While fadeFlg is true, Update calls fadeImageObj.SetActive(true) on every frame, even though the image only has to be shown once, on the first fading frame, after Start hid it. It also reads fadeImage.color up to three times per frame: once for the alpha check, once inside the compound subtraction, and once more for the "reached zero" check. Each read goes through the Graphic property. Once the fade completes, fadeFlg is false for good, yet Unity still calls Update on every frame for as long as the menu is open, only to test a flag that can never turn true again.

I considered keeping Update as it is and only guarding the flag test more cheaply. But the cleanest saving is to stop being called at all. Disabling the component stops its Update calls while leaving the AudioSource, the already-enabled B3 and B4 buttons, and any public access to the object untouched. Within the fading frames, I read the colour once into a local, subtract alphaStep from that local, and write it back only when it actually changed. I then test the same local for the end condition. The image is activated only if activeSelf reports it is inactive.

The behaviour has to match frame for frame. If the alpha is 0.03, the current lines subtract 0.05, read back -0.02 and hide the image that same frame. The new lines compute -0.02 into the local, assign it, see it is at or below zero and hide the image in the same frame too, then disable the component. If the image starts fully transparent (alpha 0), both versions skip the subtraction, show the image, and hide it again on the first Update. Because the local is assigned before the end test, the colour stored on the image is the same as before. Setting the colour marks the graphic dirty exactly as often as today: once per fading frame.

MenuManager gets this script attached with Script<zMenu_DataProc>, and nothing suggests another script depends on its Update continuing. The header comment gains a note that the component turns itself off. A test should check that the image ends up inactive with alpha at or below zero, and that the component is disabled after roughly 20 frames when starting from an opaque image.

@@ -2,7 +2,8 @@
  * Fades the menu scene in from a full-screen image and prepares its buttons: the message filter is
  * hidden and the Button components on B3 and B4 are enabled. fadeFlg starts true, so the fade
  * begins on the first Update. At 0.05 alpha per frame, an opaque image clears in about 20 frames,
- * after which the image is hidden and the flag stays off.
+ * after which the image is hidden, the flag stays off and the component disables itself so Update
+ * is no longer called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,22 +84,32 @@
         if (fadeFlg==true)
         {
 
-            // Start hid the image, so the first fading frame shows it again.
-            fadeImageObj.SetActive(true);
+            // Start hid the image, so only the first fading frame shows it again.
+            if (!fadeImageObj.activeSelf)
+            {
+                fadeImageObj.SetActive(true);
+            }
+
+            // 色は1フレームに一度だけ読み出す
+            Color fadeColor=fadeImage.color;
 
             //フェード透明度が0より大きかったら…
-            if (fadeImage.color.a>0)
+            if (fadeColor.a>0)
             {
                 //フェードイメージの透明度を徐々に下げていく。
-                fadeImage.color-=alphaStep;
+                fadeColor-=alphaStep;
+                fadeImage.color=fadeColor;
             }
 
             //フェードImageの透明度が0に近ずいたら…
-            if (fadeImage.color.a <= 0)
+            if (fadeColor.a <= 0)
             {
                 fadeFlg=false;
 
                 fadeImageObj.SetActive(false);
+
+                // Nothing is left to animate, so stop Update from being called every frame.
+                enabled=false;
             }
         }
 
